Room fields in our flow tables stay empty for every scheduled element that is not a family instance. Model groups, assemblies, pipes, ducts and similar elements can stand inside a room, but the resolver gives up on them at once, so columns such as Room: Name or Room: Number are blank for them. We want the plain room field for those elements to come from the room that contains them in the phase already chosen. Family instances must behave exactly as they do now. FromRoom and ToRoom on other elements, and rooms or spaces themselves, should stay empty.

Today `Resolve` casts the element to `FamilyInstance`, and when the cast fails it returns null before anything else happens. The inline comment says this outright: walls, rooms and any other non-family element yield null for every room field. Everything after that check uses the family instance's own room accessors: `get_Room`, `get_FromRoom` and `get_ToRoom` with the preferred phase, then the phase-less properties. Those accessors exist only on `FamilyInstance`, so the early return is a side effect of that API, not a deliberate product choice.

That is a real gap for a flow table. A schedule can include elements such as groups, assemblies, pipes, ducts or model lines, and a user who adds a Room field expects the room the element sits in. The API has another route to that answer, `Document.GetRoomAtPoint`, which takes a point and optionally a phase. So the fix is to find a sensible point for a non-family element and ask the document which room contains it, in the same phase the family path already uses.

I keep the family-instance path exactly as it is. The switch over `field.FieldType` and the three `TryGet…` helpers stay untouched and now sit in the `else` branch of a new `fi == null` test. A family instance therefore still goes through its own accessors and never reaches the point lookup. I considered using the point lookup as a second chance when `TryGetRoom` returns null for a family instance. I decided against it. Revit already computes that room from the calculation point or the insertion point, so a second probe would mostly repeat the same answer, and when it differed it would contradict what Revit itself reports for that instance.

For a non-family element, FromRoom and ToRoom still return null. Those two fields depend on a facing direction that only family instances such as doors and windows carry. Guessing a side from a bounding box would produce confident but wrong answers. Only the plain Room type, which is the `default` branch of the switch, gets the new lookup. That keeps the same split between field types that the switch already uses.

The new `TryGetRoomAtElementPoint` starts by refusing `SpatialElement` instances. A room asked for its own room would find itself at its location point. Showing a room's own name in a Room: Name column would be a new and confusing meaning, so rooms and spaces keep returning null as the old comment promised. It then checks the phase status through `GetPhaseStatus`. An element that is `Future` (not yet built) or `Past` (demolished earlier) in the chosen phase should not report a room in that phase. `None` and the other statuses pass. If the status call throws, the element is treated as existing, which matches how the file absorbs exceptions everywhere else.

The reference point comes from `GetReferencePoint`. A `LocationPoint` gives its point directly. A `LocationCurve` gives the normalized midpoint of its curve. An element with neither falls back to the centre of `get_BoundingBox(null)`. A null location or a null curve falls through to the box, a missing box ends in null, and the whole method sits in a try block so that an odd element cannot break a table row. I use `as` casts rather than pattern variables so the style matches the `element as FamilyInstance` line already in `Resolve`.

A point that lies exactly on a level often sits on a room's lower boundary, and containment at a boundary is unreliable. So the lookup probes twice: first the point itself, then the same point lifted by a small constant, `RoomProbeLift`, of half a foot in internal units. The first probe that finds a room wins. Each probe goes through `TryGetRoomAtPoint`. That helper calls the phase overload when a phase exists and the phase-less overload when `ResolvePreferredPhase` returned null, and it swallows exceptions into null like the existing accessors do. The `Room` it returns is assigned to an `Element`, so no new import is needed. `SpatialElement`, `ElementOnPhaseStatus`, `XYZ`, `LocationPoint`, `LocationCurve` and `BoundingBoxXYZ` all live in `Autodesk.Revit.DB`, which the file already uses.

A worked example: a model group whose location point is at (10, 5, 0) on the ground level, inside a room named "Office 101" in the phase of the active view, with a Room field pointing at the room's name parameter. Under the present lines, `fi` is null and the result is null, so the cell is empty. Under the new lines, the group is not a spatial element and its status in that phase is Existing or New. The probe at (10, 5, 0) may land on the boundary, and the probe at (10, 5, 0.5) finds the room. `ParameterRetriever.IdToParameter` then reads the name from that room, and the converted result comes back flagged read-only, exactly as for a family instance.

A second example: the same group with a FromRoom field. Before, it returned null because the element was not a family instance. After, it returns null because of the explicit FromRoom/ToRoom check. A door, which is a family instance, with a ToRoom field follows the unchanged switch and gets the same room as today.

Some edge cases are worth writing down. A wall's location curve runs along its centreline, which lies inside the wall thickness and so outside every room, so walls will usually still show nothing. That is correct, not a defect. A floor has no point or curve location, and its bounding-box centre lies below the level, so it will usually stay empty as well. A pipe running through a room at ceiling height resolves only if its midpoint falls within the room's upper limit. A long duct whose midpoint falls in a corridor reports the corridor, which is a known limit of a single-point lookup. When the document has no phases at all, the phase-less overload is used, and the phase-status check is skipped because there is nothing to compare against.

The caller builds the resolver with `new RoomParameterResolver()` for `FieldSource.Room`, and none of that changes. The public members `Source`, `ResolverName` and `Resolve` keep their signatures. The only visible difference is that some rows which used to be empty now carry read-only room values.

Two comments become false and need rewriting. The file header claims that the room always comes from the family instance. The class summary claims the resolver only navigates the family instance's room relationships. Both get rewritten to describe the point-based route for other elements and the cases that stay null. The comment inside `Resolve` that promised null for walls and rooms is replaced by one that says which element kinds now resolve and which still do not.

A test should pin down several behaviours. A family instance resolves exactly as before for Room, FromRoom and ToRoom. A group inside a room returns that room's parameter, marked read-only. FromRoom and ToRoom on a non-family element return null. A room element asked for its own Room field returns null. An element whose status in the chosen phase is Future or Past returns null even when it sits inside a room. An element whose point lies exactly on the level still resolves through the lifted probe.

I also want one case where the lookup throws, for example an element whose location cannot be read. It should yield null rather than an exception, because the rest of the file absorbs failures the same way and a table must never fail on a single row.

@@ -1,10 +1,13 @@
 /*
- * Reads a schedule field from the room linked to a family instance: FromRoom or ToRoom for those
- * field types, and the plain room for any other type. A phase is chosen first, from the active
- * view's phase parameter or else the document's last phase. Each room lookup tries the
- * phase-specific accessor before the phase-less property, and exceptions are absorbed along the
- * way. The parameter is then read from that room, and a non-null converted result is flagged
- * read-only because its value belongs to the room and not to the scheduled element.
+ * Reads a schedule field from the room linked to a scheduled element. A phase is chosen first,
+ * from the active view's phase parameter or else the document's last phase. For a family
+ * instance the room is FromRoom or ToRoom for those field types, and the plain room for any other
+ * type; each lookup tries the phase-specific accessor before the phase-less property. Any other
+ * element resolves only the plain room, found by asking the document which room contains the
+ * element's location point, curve midpoint or bounding-box centre in that phase. Rooms and spaces
+ * themselves, and FromRoom/ToRoom on non-family elements, yield null. Exceptions are absorbed
+ * along the way. The parameter is then read from that room, and a non-null converted result is
+ * flagged read-only because its value belongs to the room and not to the scheduled element.
  */
 namespace AlnoRex.RibbonButtons.Flow.Processing.ExperimentalInstance
 {
@@ -16,10 +19,17 @@
 
     /// <summary>
     /// Resolves Room/FromRoom/ToRoom-sourced schedulable parameters by navigating the
-    /// FamilyInstance's room relationship chain and then reading the parameter from the room.
+    /// FamilyInstance's room relationship chain, or for other elements by locating the room that
+    /// contains them, and then reading the parameter from the room.
     /// </summary>
     public sealed class RoomParameterResolver : IParameterValueResolver
     {
+        /// <summary>
+        /// Vertical offset, in internal units (feet), for the second room probe above an element's
+        /// reference point, so points lying exactly on a room's lower boundary still resolve.
+        /// </summary>
+        private const double RoomProbeLift = 0.5;
+
         public FieldSource Source => FieldSource.Room;
 
         public string ResolverName => nameof(RoomParameterResolver);
@@ -32,28 +42,37 @@
             }
 
             FamilyInstance fi = element as FamilyInstance;
-            // Elements that are not a FamilyInstance, such as walls or the rooms themselves, yield
-            // null for every room field.
-            if (fi == null)
-            {
-                return null;
-            }
-
             Phase phase = ResolvePreferredPhase(document);
             Element roomElement = null;
 
-            switch (field.FieldType)
-            {
-                case ScheduleFieldType.FromRoom:
-                    roomElement = TryGetFromRoom(fi, phase);
-                    break;
-                case ScheduleFieldType.ToRoom:
-                    roomElement = TryGetToRoom(fi, phase);
-                    break;
-                default:
-                    // Room and any other room-context field
-                    roomElement = TryGetRoom(fi, phase);
-                    break;
+            if (fi == null)
+            {
+                // Elements that are not a FamilyInstance have no room accessors, so the plain room
+                // is located from the element's position instead. FromRoom and ToRoom need a facing
+                // direction only family instances carry, so they stay null; rooms and spaces are
+                // never resolved against themselves.
+                if (field.FieldType == ScheduleFieldType.FromRoom || field.FieldType == ScheduleFieldType.ToRoom)
+                {
+                    return null;
+                }
+
+                roomElement = TryGetRoomAtElementPoint(element, document, phase);
+            }
+            else
+            {
+                switch (field.FieldType)
+                {
+                    case ScheduleFieldType.FromRoom:
+                        roomElement = TryGetFromRoom(fi, phase);
+                        break;
+                    case ScheduleFieldType.ToRoom:
+                        roomElement = TryGetToRoom(fi, phase);
+                        break;
+                    default:
+                        // Room and any other room-context field
+                        roomElement = TryGetRoom(fi, phase);
+                        break;
+                }
             }
 
             if (roomElement == null)
@@ -172,5 +191,113 @@
             try { return fi.ToRoom; }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Locates the room containing a non-FamilyInstance element in the given phase. Rooms and
+        /// spaces themselves, elements that do not exist in the phase, and elements without a
+        /// usable reference point yield null. The reference point is probed as is and then lifted
+        /// by RoomProbeLift; the first room found wins.
+        /// </summary>
+        private static Element TryGetRoomAtElementPoint(Element element, Document document, Phase phase)
+        {
+            if (element == null || document == null || element is SpatialElement)
+            {
+                return null;
+            }
+
+            if (!ExistsInPhase(element, phase))
+            {
+                return null;
+            }
+
+            XYZ point = GetReferencePoint(element);
+            if (point == null)
+            {
+                return null;
+            }
+
+            XYZ[] probes = { point, point + new XYZ(0, 0, RoomProbeLift) };
+            foreach (XYZ probe in probes)
+            {
+                Element room = TryGetRoomAtPoint(document, probe, phase);
+                if (room != null)
+                {
+                    return room;
+                }
+            }
+
+            return null;
+        }
+
+        private static Element TryGetRoomAtPoint(Document document, XYZ point, Phase phase)
+        {
+            try
+            {
+                return phase != null ? document.GetRoomAtPoint(point, phase) : document.GetRoomAtPoint(point);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An element that is not yet built (Future) or already demolished (Past) in the phase has
+        /// no room there. Without a phase, or when the status cannot be read, the element counts as
+        /// existing.
+        /// </summary>
+        private static bool ExistsInPhase(Element element, Phase phase)
+        {
+            if (phase == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                ElementOnPhaseStatus status = element.GetPhaseStatus(phase.Id);
+                return status != ElementOnPhaseStatus.Future && status != ElementOnPhaseStatus.Past;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Uses the location point, else the midpoint of the location curve, else the centre of the
+        /// model bounding box. Returns null when none of these is available.
+        /// </summary>
+        private static XYZ GetReferencePoint(Element element)
+        {
+            try
+            {
+                Location location = element.Location;
+
+                LocationPoint locationPoint = location as LocationPoint;
+                if (locationPoint != null)
+                {
+                    return locationPoint.Point;
+                }
+
+                LocationCurve locationCurve = location as LocationCurve;
+                if (locationCurve != null && locationCurve.Curve != null)
+                {
+                    return locationCurve.Curve.Evaluate(0.5, true);
+                }
+
+                BoundingBoxXYZ box = element.get_BoundingBox(null);
+                if (box != null)
+                {
+                    return (box.Min + box.Max) / 2.0;
+                }
+            }
+            catch
+            {
+                // An element whose location cannot be read has no room.
+            }
+
+            return null;
+        }
     }
 }
